Blacking out areas of an image ("Schwärzungsmaske") does not preserve the source image. The result always comes back as a 96-dpi premultiplied Pbgra32 bitmap, whatever the source was. A 300-dpi grayscale scan therefore returns as a four-channel image with the wrong resolution. Rectangles with fractional edges are also blended into the border pixels instead of covering them fully, even though the function promises opaque coverage.

The blackened image should keep the source's dpi and stay close to its colour model: grayscale stays grayscale, opaque colour stays opaque, and transparency is kept. Every pixel a rectangle touches should end up fully black.

BurnRectangles builds a DrawingVisual and draws the source at its pixel size. It paints each rectangle with a black brush, renders the visual into a RenderTargetBitmap of the same pixel dimensions, and hard-codes 96 dpi and PixelFormats.Pbgra32. The rectangles work as pixel coordinates because the image is stretched to a rect of PixelWidth by PixelHeight DIPs on a 96-dpi target. That part is correct, and the new code has to keep it.

The trouble is everything else the render target imposes. The result's DpiX and DpiY are always 96. When the viewer blackens a 300-dpi scan and then rotates it by ViewRotation, the physical size the image claims is off by a factor of about three. Whatever is written out from it probably carries the wrong resolution too. The format is always premultiplied BGRA. A Gray8 document comes back with four channels, and the loader's notion of colour mode, computed from the pixel format elsewhere, would now say RGBA for something that was grayscale a moment earlier.

The second problem comes from the rasteriser. DrawRectangle is anti-aliased, so a rectangle whose edges fall between pixel boundaries only partly covers the border pixels. The doc comment says the areas are painted "deckend" (opaquely). With a rectangle from (100.4, 50) of size 200.2 × 30, columns 100 and 300 are blended with the original content rather than replaced. The rectangles come from user marks, so fractional coordinates are the normal case, not an exotic one.

I could patch the current approach by setting the edge mode to aliased on the visual and passing the source dpi into RenderTargetBitmap. That still leaves the forced Pbgra32 output. It also leaves the question of how an aliased rasteriser rounds half-covered pixels, which is neither obviously "outward" nor documented. And it keeps the dependency on a visual tree for what is really a byte fill. A DrawingVisual is a dispatcher object, so the current path probably also ties the call to a thread that can host visuals. A plain pixel buffer has none of these issues.

So I want to work on pixels directly. I pick a working format from the source format and convert with FormatConvertedBitmap only when the source is not already in it. I copy the pixels into a byte array, fill the covered pixels, and create a new BitmapSource with the source's own dpi. Three working formats cover the cases that matter. Gray, Gray2/4/16/32Float and BlackWhite sources go to Gray8, where black is a single zero byte. Sources with an alpha channel go to Bgra32, where black is 0, 0, 0, 255. Indexed formats also go to Bgra32, because a palette may contain transparent entries that Bgr32 would lose. Everything else, including Bgr24, Bgr32 and Cmyk32, goes to Bgr32. Bgr32 has four bytes per pixel like Bgra32, so the same fill code can write 0, 0, 0, 255 and the fourth byte is simply ignored.

Choosing the alpha formats needs the same list ColorModeOf already uses to decide "RGBA": Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float. I don't want a second copy of that list drifting away from the first. I pull it into a small private HasAlpha helper in the pixel-format section, and ColorModeOf calls it in place of its inline condition. The set of formats is identical, so ColorModeOf returns exactly what it returns today for every input, and the two callers that read colour mode from a frame's format see no difference. The format choice itself goes in a private helper next to ColorModeOf, since it is pixel-format knowledge too.

Turning a Rect into pixel bounds is where most of the edge cases are, so it gets its own helper. The rule is to round outward, with Floor on Left and Top and Ceiling on Right and Bottom, and then clamp to the image. This makes "touched at all" mean "fully black", which matches the promise in the doc comment. Clamping happens on the doubles before the cast to int. Rect.Empty has positive infinity for X and Y and negative infinity for its size, and a mark dragged past the edge can produce very large values. Casting either of those to int before clamping would give garbage. Rect.IsEmpty is checked first. A NaN coordinate or size is rejected explicitly, because the constructor accepts NaN and Math.Max passes NaN straight through. A rectangle that ends up with no area after clamping, such as one lying entirely outside the image, is skipped. The old code handled that case implicitly, because the render target clipped it.

For the running example, take a Bgr24 scan of 2480 × 3508 pixels at 300 dpi and the rectangle (100.4, 50, 200.2, 30). Today the result is Pbgra32 at 96 dpi, with columns 100 and 300 only partly darkened. After the change, the working format is Bgr32, x runs over [100, 301) and y over [50, 80). Every one of those pixels is exactly black, and the bitmap reports 300 dpi. A second case: a 4 × 4 Gray8 image at 300 dpi with the rectangle (0.5, 0.5, 1, 1). Today it becomes a 96-dpi Pbgra32 image with four partly grey pixels. After the change it stays Gray8 at 300 dpi, and pixels (0,0), (1,0), (0,1) and (1,1) are zero while the rest are untouched.

Dpi needs one guard. Some sources may report 0 or NaN, which BitmapSource.Create would not accept sensibly, so anything not strictly positive falls back to 96. That is what the method produced for every image until now.

Transparency changes shape slightly. The old result was premultiplied, and the new one is straight Bgra32. For pixels outside the rectangles the visible colour is the same. Inside them, black at alpha 255 is the same in both representations. Callers receive a BitmapSource either way. The viewer only rotates the result, and Rotate does not care about the format.

Bit depth above 8 is still reduced: Gray16 becomes Gray8, and Rgba64 becomes Bgra32. The old code reduced these too, even more so. Keeping 16-bit data would mean a second fill path per format for little gain in a redaction result, so I leave it. Stride is width times bytes per pixel and needs no padding for CopyPixels or Create. The buffer is about the same size the render target allocated, so memory use is roughly unchanged.

Other parts have to follow. The doc comment on BurnRectangles says it returns a new Pbgra32 image, which stops being true, so it must describe the kept dpi and the three possible output formats. The method comment about dpi has to state the outward rounding instead. The file header mentions painting black rectangles, and it should say that this happens in whole pixels at the image's own resolution. The result is still frozen before it is returned, so the header's claim that new bitmaps are frozen still holds.

A test should pin down five things. The output dpi equals the source dpi for a non-96 image. A Gray8 source yields Gray8 and an opaque Bgr24 source yields Bgr32. An image with alpha keeps its transparent pixels outside the rectangles. A fractional rectangle blackens every touched pixel and nothing beyond its outward-rounded bounds. Rect.Empty, a rectangle fully outside the image and one with an infinite width must not throw, and the last one must blacken up to the right edge. A check that ColorModeOf still returns "RGBA" for all six alpha formats and "RGB" for Bgr32 guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Static helpers around WPF bitmaps, used by the loader and by other callers. They cover EXIF
  * orientation and rotation, downscaling, deriving bit depth and color mode from a WPF pixel
- * format, converting Magick.NET images, and painting black rectangles over an image. Every helper
- * that creates a new bitmap freezes it, so results can cross threads.
+ * format, converting Magick.NET images, and painting black rectangles over an image, in whole
+ * pixels and at the image's own resolution. Every helper that creates a new bitmap freezes it, so
+ * results can cross threads.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
 
     // ------------------------------------------------------------------ Pixelformate
 
+    /// <summary>Ob ein WIC-Pixelformat einen Alphakanal trägt.</summary>
+    private static bool HasAlpha(System.Windows.Media.PixelFormat f)
+    {
+        return f == PixelFormats.Bgra32 || f == PixelFormats.Pbgra32 || f == PixelFormats.Rgba64
+            || f == PixelFormats.Prgba64 || f == PixelFormats.Rgba128Float || f == PixelFormats.Prgba128Float;
+    }
+
     /// <summary>Bittiefe je Kanal aus einem WIC-Pixelformat.</summary>
     public static int ChannelBits(System.Windows.Media.PixelFormat f)
     {
@@ -100,9 +108,20 @@
             || f == PixelFormats.Gray16 || f == PixelFormats.Gray32Float) return Loc.T("Graustufen");
         if (f == PixelFormats.Indexed1 || f == PixelFormats.Indexed2 || f == PixelFormats.Indexed4
             || f == PixelFormats.Indexed8) return Loc.T("Palette");
-        if (f == PixelFormats.Bgra32 || f == PixelFormats.Pbgra32 || f == PixelFormats.Rgba64
-            || f == PixelFormats.Prgba64 || f == PixelFormats.Rgba128Float || f == PixelFormats.Prgba128Float) return "RGBA";
+        if (HasAlpha(f)) return "RGBA";
         return "RGB";
+    }
+
+    /// <summary>Arbeitsformat zum Schwärzen: Gray8, Bgr32 oder Bgra32, je nach Quellformat.</summary>
+    private static System.Windows.Media.PixelFormat BurnFormatOf(System.Windows.Media.PixelFormat f)
+    {
+        // Gray and black-and-white sources stay gray. Indexed formats go to Bgra32, because a
+        // palette may carry transparent entries. Everything else without alpha becomes Bgr32.
+        if (f == PixelFormats.BlackWhite || f == PixelFormats.Gray2 || f == PixelFormats.Gray4
+            || f == PixelFormats.Gray8 || f == PixelFormats.Gray16 || f == PixelFormats.Gray32Float) return PixelFormats.Gray8;
+        if (HasAlpha(f) || f == PixelFormats.Indexed1 || f == PixelFormats.Indexed2
+            || f == PixelFormats.Indexed4 || f == PixelFormats.Indexed8) return PixelFormats.Bgra32;
+        return PixelFormats.Bgr32;
     }
 
     /// <summary>
@@ -127,22 +146,41 @@
     }
 
     /// <summary>
-    /// „Schwärzungsmaske“: übermalt die angegebenen Bereiche deckend mit Schwarz und liefert ein neues Pbgra32-Bild.
+    /// „Schwärzungsmaske“: übermalt die angegebenen Bereiche deckend mit Schwarz und liefert ein neues Bild
+    /// mit der Auflösung der Quelle – Gray8 für Graustufen, Bgr32 für Farbe ohne Alpha, sonst Bgra32.
     /// </summary>
     public static BitmapSource BurnRectangles(BitmapSource src, IEnumerable<Rect> rects)
     {
-        var dv = new DrawingVisual();
-        using (var dc = dv.RenderOpen())
+        // The rectangles are in pixel coordinates of the source, whatever its dpi. Each one is
+        // widened outward to whole pixels, so every pixel it touches ends up fully black.
+        var fmt = BurnFormatOf(src.Format);
+        BitmapSource work = src.Format == fmt ? src : new FormatConvertedBitmap(src, fmt, null, 0);
+        int w = work.PixelWidth, h = work.PixelHeight;
+        int bpp = fmt.BitsPerPixel / 8;
+        int stride = w * bpp;
+        var px = new byte[stride * h];
+        work.CopyPixels(px, stride, 0);
+        foreach (var r in rects)
         {
-            // The source is drawn at its pixel size, so the rectangles are interpreted in pixel
-            // coordinates whatever the source dpi.
-            dc.DrawImage(src, new Rect(0, 0, src.PixelWidth, src.PixelHeight));
-            foreach (var r in rects) dc.DrawRectangle(Brushes.Black, null, r);
+            if (!TryPixelBounds(r, w, h, out int x0, out int y0, out int x1, out int y1)) continue;
+            for (int y = y0; y < y1; y++)
+            {
+                int row = y * stride;
+                for (int x = x0; x < x1; x++)
+                {
+                    int i = row + x * bpp;
+                    // Gray8 has one byte per pixel; Bgr32 and Bgra32 take B, G, R = 0 and A = 255.
+                    if (bpp == 1) { px[i] = 0; continue; }
+                    px[i] = 0; px[i + 1] = 0; px[i + 2] = 0; px[i + 3] = 255;
+                }
+            }
         }
-        var rtb = new RenderTargetBitmap(src.PixelWidth, src.PixelHeight, 96, 96, PixelFormats.Pbgra32);
-        rtb.Render(dv);
-        rtb.Freeze();
-        return rtb;
+        // Sources without a usable resolution fall back to 96 dpi.
+        double dpiX = src.DpiX > 0 ? src.DpiX : 96;
+        double dpiY = src.DpiY > 0 ? src.DpiY : 96;
+        var result = BitmapSource.Create(w, h, dpiX, dpiY, fmt, null, px, stride);
+        result.Freeze();
+        return result;
     }
 
     public static BitmapSource EnsureFrozen(BitmapSource b)
@@ -151,4 +189,19 @@
         if (!b.IsFrozen && b.CanFreeze) b.Freeze();
         return b;
     }
+
+    /// <summary>Rundet ein Rechteck nach außen auf ganze Pixel und beschneidet es auf die Bildfläche.</summary>
+    private static bool TryPixelBounds(Rect r, int w, int h, out int x0, out int y0, out int x1, out int y1)
+    {
+        x0 = y0 = x1 = y1 = 0;
+        // Rect.Empty has infinite coordinates, and NaN would pass straight through Math.Max.
+        if (r.IsEmpty || double.IsNaN(r.X) || double.IsNaN(r.Y)
+            || double.IsNaN(r.Width) || double.IsNaN(r.Height)) return false;
+        // Clamping happens on the doubles before the cast, so huge or infinite edges stay safe.
+        x0 = (int)Math.Min(w, Math.Max(0, Math.Floor(r.Left)));
+        y0 = (int)Math.Min(h, Math.Max(0, Math.Floor(r.Top)));
+        x1 = (int)Math.Min(w, Math.Max(0, Math.Ceiling(r.Right)));
+        y1 = (int)Math.Min(h, Math.Max(0, Math.Ceiling(r.Bottom)));
+        return x0 < x1 && y0 < y1;
+    }
 }
